The localizer stops working over small defects in the text file or a bad language index. A row too short to hold its page or macro column, or a page cell that is not a whole number, throws while loading and ends the whole load. A row missing the current language's column throws on lookup. SetLocalizeIndex accepts any integer, so one bad value breaks every later lookup. Malformed rows should be skipped and the rest loaded. A missing language cell should give the usual not-found text. An out-of-range index should leave the current language as it is.

Loading happens in InitLocalizer. It walks the rows from the TSV reader and reads arr[DEF_INDEX_CATEGORY] before checking anything. Later it reads the item, macro and page columns by fixed index. Any row with fewer than DEF_INDEX_TEXTARRAY columns throws ArgumentOutOfRangeException on one of those reads. Comment rows and blank rows are safe only because the header check skips them before the later columns are touched. A row of zero columns still throws on the header read itself. Because Init sets PV_IsInit before calling InitLocalizer, one such row leaves PV_Text partly filled. The exception then escapes from the first call to Init.

The page column has the same weakness. A non-empty cell goes straight to int.Parse, and the existing comment admits that a value like "1a" throws FormatException and stops loading. I want such a row skipped, not guessed at. Treating it as page 0 looks tempting. But ChoiceTextData returns the first match, so a bogus page 0 row could shadow a real one, or be shadowed by it, and nobody would notice. int.TryParse with the plain overload accepts the same integer forms int.Parse does. Valid pages therefore load exactly as before.

For row length, I check arr.Count against DEF_INDEX_TEXTARRAY at the top of the loop, before the header is read. A row that ends right after the macro column is still accepted with an empty Text list. That matches today's behaviour. Comment and blank rows that happen to be short are now skipped by this check instead of the header check. The result is the same.

The lookup side is ChoiceTextData. It returns stl.Text[PV_Local], and its comment says a row with fewer text columns than the current index throws there. That happens with a row carrying only the Japanese and English cells while the player has Simplified Chinese (index 3): Text.Count is 2 and the indexer throws. With the fix, the loop stops at that entry and falls through to the existing "★★★Text not found.★★★" marker. The check sits before macro is assigned, so the caller's macro keeps its incoming value. That matches what the comment above the loop already promises for misses.

I considered falling back to the English or Japanese column instead. That would quietly show the wrong language and hide a gap in the translation file. The marker is already this class's way of making missing text visible. I stop the scan rather than continue past the short row, because continuing would return a later duplicate row with the same category, item and page. That changes which row wins today.

SetLocalizeIndex assigns PV_Local without any check, then refreshes every listener. TextLocalizer and SpriteLocalizer both call LocalizeCountryName, which indexes PV_CounryName. So SetLocalizeIndex(9) or SetLocalizeIndex(-1) probably throws inside the refresh loop itself, and every later GetText throws too. I reject any index below 0 or at or above PV_CounryName.Count and return before touching PV_Local or the listeners. That list has one entry per DEF_LOC_ constant. Clamping to the nearest valid index would pick an arbitrary language, so ignoring the call is the honest result. The settings popup only passes DEF_LOC_ constants, and ChoiceLocalize only assigns them, so those paths behave exactly as now.

The comments that describe the old throwing behaviour have to change with the code: the int.Parse note, the "throws here" note in ChoiceTextData, the not-found note and the "no range check" note in SetLocalizeIndex. GetCategoryItemCount needs nothing. It only counts loaded entries, and a skipped row now simply doesn't count. Previously such a row would have made loading throw anyway.

Tests should pin down four things. A file with a two-column row and a row whose page is "x" still loads every well-formed row. A lookup whose row lacks the current language column returns the marker and leaves the ref macro as passed. SetLocalizeIndex(-1) and SetLocalizeIndex(9) leave GetLocalizeIndex unchanged and refresh no listener. A valid call such as SetLocalizeIndex(DEF_LOC_ENG) still switches the language and refreshes listeners as before.

@@ -241,13 +241,19 @@
 				continue;
 			}
 
+			// A row that stops before the current language column has no text for it, so the
+			// lookup ends as not found and macro keeps the caller's value.
+			if (PV_Local >= stl.Text.Count)
+			{
+				break;
+			}
+
 			macro = stl.MacroID;
-			// Indexes by the current language, so a row with fewer text columns than that index
-			// throws here.
 			return stl.Text[PV_Local];
 		}
 
-		// A missing key returns a visible marker string instead of null.
+		// A missing key, or a missing text for the current language, returns a visible marker
+		// string instead of null.
 		return "★★★Text not found.★★★";
 	}
 
@@ -274,6 +280,13 @@
 
 		foreach (List<string> arr in lines)
 		{
+			// Rows too short to hold category, item, page and macro cannot form an entry, so they
+			// are skipped instead of stopping the whole load.
+			if (arr.Count < DEF_INDEX_TEXTARRAY)
+			{
+				continue;
+			}
+
 			string header = arr[DEF_INDEX_CATEGORY];
 			// Rows whose first column is # or empty are skipped.
 			if (header.Equals(DEF_COMMENT_LINE))
@@ -291,15 +304,20 @@
 			stl.Item = arr[DEF_INDEX_ITEM];
 			stl.MacroID = arr[DEF_INDEX_MACRO];
 
-			// An empty page column means page 0. Any other value must parse as an int, or
-			// int.Parse throws and loading stops.
+			// An empty page column means page 0. A value that is not a whole number cannot be
+			// looked up by page, so the row is skipped instead of stopping the load.
 			if (arr[DEF_INDEX_PAGE].Equals(string.Empty))
 			{
 				stl.Page = 0;
 			}
 			else
 			{
-				stl.Page = int.Parse(arr[DEF_INDEX_PAGE]);
+				int page;
+				if (int.TryParse(arr[DEF_INDEX_PAGE], out page) == false)
+				{
+					continue;
+				}
+				stl.Page = page;
 			}
 
 			List<string> texts = new List<string>();
@@ -369,8 +387,14 @@
 	//-------------------------------------
 	public static void SetLocalizeIndex(int index)
 	{
-		// There is no range check, so an index outside the DEF_LOC_ values makes later lookups
-		// throw. Null listener entries are skipped during the refresh.
+		// An index outside the DEF_LOC_ values names no language column, so it is ignored: the
+		// current language stays and no listener is refreshed. Null listener entries are skipped
+		// during the refresh.
+		if (index < 0 || index >= PV_CounryName.Count)
+		{
+			return;
+		}
+
 		PV_Local = index;
 
 		for (int i = 0; i < PV_ArrLoc.Count; i++)
